A backup target's password flag can disagree with the password actually on file. When a password is generated because none was stored, the target row still says it has none, so the admin dialog shows the wrong state. Callers cannot ask whether a password exists without creating one, and the only way to fix the flag is to save the whole target, which can undo settings somebody else has just changed. Callers should be able to check for a stored password without side effects, and correct just the flag, learning whether the target still exists. Existing calls keep working unchanged.

The starting point is that two facts about a target live in two places. The password sits in a secrets file, and HasPassword is only a flag, written and read exactly as given. Nothing ties them together: the header comment says outright that the password helpers and the store never call each other and that keeping the two in step is up to the callers. That is a fair division of work, but today the callers get poor tools for it.

The drift comes from ResolvePassword. It reads the secrets file, returns a non-blank value, and otherwise fills 32 random bytes, persists the base64 text and returns it. It receives a configuration, a Guid and a logger, so it has no target object whose flag it could set and no store to write through. The shipper calls it with just target.Id, while the edit dialog fills _existingPassword from Target.HasPassword. A target saved with the flag at false therefore probably still looks passwordless in the dialog after a password has been generated for it.

A caller wanting to repair this faces two obstacles. The first is finding out: ResolvePassword is the helper that reads a password, and for a target without one, asking the question creates the very thing being asked about. A page that merely wants to display the state should not write a secret as a side effect. So I want a plain check, PasswordExists, which reads and answers true or false and never persists anything.

The second obstacle is recording the answer. UpdateAsync overwrites every column except id and created_at from the object it is given. Suppose a caller loads a target with KeepDaily 7, an administrator then saves 14, and the caller sets HasPassword to true on its older copy and calls UpdateAsync. The flag is right afterwards, but KeepDaily is back at 7. With SetHasPasswordAsync(id, true) the statement names only has_password, so the flag becomes true and the 14 survives.

I considered letting ResolvePassword report that it has just created a password, through an out parameter. That helps only at the moment of creation. A target whose password was generated last week would report that nothing new was created, and its flag would stay wrong. Checking what is stored now handles both old and new cases. I also considered having the password helper update the table itself, but that would give a static helper a dependency on the store and break the separation the header describes. Two small operations that callers combine fit better.

The check and ResolvePassword must agree on what counts as a password. At present a blank or whitespace-only stored value is treated as missing and replaced. If the check accepted such a value, it would say yes for a target whose password is about to be regenerated. I therefore move the read and the blank test into one private ReadPassword that returns null for anything blank, and both methods use it. For a stored value of three spaces, ResolvePassword generates a replacement now and still does so afterwards, while PasswordExists answers false. For a stored "abc", ResolvePassword returns "abc" in both versions and PasswordExists answers true.

SetHasPasswordAsync should say whether it found a row. UpdateAsync ignores its affected-row count, so an unknown Id completes without error, and I leave that alone because callers may depend on it. For a flag correction the distinction is useful, since a target can be deleted between the check and the write. Comparing the count with zero is enough, because the WHERE clause selects on the primary key: an existing Id gives true, a fresh Guid gives false, and no row is inserted. Writing the value the row already holds should also give true, since the count is of matched rows on both engines the store supports.

The interface needs the operation too, because the pages work with a TargetStore. A bare new member would break any other implementation, such as an in-memory one in a test project, so I give it a default body built on GetAsync and UpdateAsync. That fallback rewrites the whole target and lacks the protection against concurrent changes, which its comment states. The database store supplies its own narrow statement, so code going through the interface still reaches the safe version there.

Neither operation fixes anything by itself. The shipper and the pages still have to adopt them, probably by calling SetHasPasswordAsync with the result of PasswordExists after a run or when the list loads. The comments on the flag and at the top should point to them so that the intended pairing is easy to find. The table layout and the secret file name stay as they are, so saved targets and passwords need no conversion.

Tests should pin the check first: with nothing stored it returns false and leaves nothing behind, with whitespace stored it returns false, and after ResolvePassword it returns true. For the store, I would create a target, change its retention through UpdateAsync, set the flag, and confirm that only HasPassword differs when it is read back. Setting it to false again and passing an unknown Id complete the picture, the latter expecting false and an unchanged list. A small fake that implements only the older members would cover the default body.

@@ -6,7 +6,8 @@
  * connection for that call. Bind turns a target into named parameters shared by the insert and
  * update statements, and Map rebuilds a target from a result row. The password helpers and the
  * store never call each other, so keeping HasPassword and the secrets file in step is up to their
- * callers.
+ * callers, who can look for a stored password with PasswordExists and record the answer with
+ * SetHasPasswordAsync.
  */
 using System.Data.Common;
 using MelneVex.Platform.Services.AppStore;
@@ -47,7 +48,8 @@
     public int? KeepMonthly { get; set; } = 3;
     /// <summary>
     /// This is only a flag, written and read exactly as given; the password itself comes from
-    /// AppBackupTargetSecrets.
+    /// AppBackupTargetSecrets. ResolvePassword can create a password without this flag following;
+    /// SetHasPasswordAsync corrects the stored flag alone.
     /// </summary>
     public bool HasPassword { get; set; }
     /// <summary>
@@ -105,11 +107,10 @@
     public static string ResolvePassword(
         IConfiguration config, Guid targetId, ILogger? logger = null)
     {
-        var existing = PlatformSecrets.ReadCanonicalSecretFile(
-            config, PasswordFileNameFor(targetId), logger);
-        // A blank or whitespace-only stored value counts as missing and is replaced by a new
+        // A blank or whitespace-only stored value comes back as null and is replaced by a new
         // password.
-        if (!string.IsNullOrWhiteSpace(existing)) return existing;
+        var existing = ReadPassword(config, targetId, logger);
+        if (existing is not null) return existing;
         // 32 bytes from the cryptographic generator encode to a 44-character base64 string that
         // ends in one '=' pad.
         var bytes = new byte[32];
@@ -123,6 +124,24 @@
     }
 
     /// <summary>
+    /// Tells whether the target has a usable password on file. Unlike ResolvePassword, this never
+    /// creates one.
+    /// </summary>
+    public static bool PasswordExists(
+        IConfiguration config, Guid targetId, ILogger? logger = null)
+        => ReadPassword(config, targetId, logger) is not null;
+
+    /// <summary>
+    /// The stored password, or null when there is none or the stored value is blank.
+    /// </summary>
+    private static string? ReadPassword(IConfiguration config, Guid targetId, ILogger? logger)
+    {
+        var stored = PlatformSecrets.ReadCanonicalSecretFile(
+            config, PasswordFileNameFor(targetId), logger);
+        return string.IsNullOrWhiteSpace(stored) ? null : stored;
+    }
+
+    /// <summary>
     /// Removes only the secrets file and leaves the table row alone, just as DeleteAsync leaves the
     /// file alone.
     /// </summary>
@@ -135,6 +154,18 @@
 {
     Task<AppBackupTarget> CreateAsync(AppBackupTarget t);
     Task<AppBackupTarget> UpdateAsync(AppBackupTarget t);
+    /// <summary>
+    /// Records whether the target has a password; false means no target has this Id. This default
+    /// rewrites the whole target, so stores that can write the flag alone should override it.
+    /// </summary>
+    async Task<bool> SetHasPasswordAsync(Guid id, bool hasPassword)
+    {
+        var t = await GetAsync(id);
+        if (t is null) return false;
+        t.HasPassword = hasPassword;
+        await UpdateAsync(t);
+        return true;
+    }
     Task DeleteAsync(Guid id);
     Task<AppBackupTarget?> GetAsync(Guid id);
     Task<List<AppBackupTarget>> ListAsync();
@@ -241,6 +272,21 @@
     }
 
     /// <summary>
+    /// Writes only has_password, so changes made to the other columns in the meantime survive.
+    /// Returns false when no row has this Id.
+    /// </summary>
+    public async Task<bool> SetHasPasswordAsync(Guid id, bool hasPassword)
+    {
+        await EnsureSchemaAsync();
+        await using var conn = await ControlPlaneDatabase.OpenAsync(_cs);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE app_backup_targets SET has_password=@hasPwd WHERE id=@id";
+        cmd.AddWithValue("id", id);
+        cmd.AddWithValue("hasPwd", hasPassword);
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
     /// Overwrites every column except id and created_at from t. The affected-row count is ignored,
     /// so an unknown Id completes without error and still returns t.
     /// </summary>
